DeviceState can report a validation as running when it has already ended. If a bulk status is handled while the timer callback is still finishing the request that caused it, the callback marks validation as in progress again, and a forced Validate made before the next tick is accepted but never leads to a request. An abort has the same weakness: a timer armed earlier still goes on to try a request. Once a bulk status or a failed agreement has ended validation, ValidationInProgress should stay false, later forced validations should be honoured, and an aborted instance should start no further requests.

The in-progress flag is written from two sides. The timer callback writes it when a tick has been processed, and whatever ends a validation clears it, which Abort does directly. CheckForBulkStatus probably does the same when it accepts a bulk status, since the comment at the send call describes it as the thing that stops the repetition. The trouble is the order in which the timer side does its writing.

In SendBulkStatusRequestIfRequired the request goes out first, and only afterwards does SendBulkStatusRequest run to arm the next timer. That method sets m_blInProgress to true as its first real action. The callback then assigns the method's return value, which is true, to the same flag. So there are two writes of true after the moment at which an answer can already exist, and neither of them looks at what happened in between.

Take a forced refresh of a valid state, with m_blRequiresFollowUp and m_blInProgress both true. The tick sends the request, and the bulk status is handled on another thread before the callback gets any further. Both flags should now be false and the state valid. Under the present lines the re-arm sets m_blInProgress back to true, and the assignment in the callback repeats it. The flag stays true until the next timer fires, although nothing is outstanding.

That window matters because Validate probably treats a raised flag as a running cycle and simply joins it. A caller who forces a validation then gets a positive answer, but the follow-up flag is not set for it. The next tick sees a valid state with no follow-up pending, decides that nothing is required and ends. The forced refresh is lost without any sign. With the new order m_blInProgress is true before the send, the answer clears it, and nothing raises it again. The same forced call therefore finds it false and starts a real cycle.

Abort has a related gap. It clears the flag and sets IsAborted, but the timer armed earlier is still pending, and the opening checks of SendBulkStatusRequestIfRequired only ask for a tracing context and whether the device is online and composed. A tick after an abort therefore carries on towards sending. A missing contract may well stop it further down, but that is a side effect with a misleading warning, and it would be better for the method to ask about the abort itself. I put that check first, so an aborted instance leaves the method with false and arms nothing.

An abort can also land while a tick is in the middle of sending. For that case the callback clears the flag when no request went out or when IsAborted is set. This only works if Abort sets IsAborted before it clears m_blInProgress, so I swap those two statements. If the timer side raises the flag before Abort clears it, the clear wins. If it raises the flag afterwards, IsAborted is already true and the callback clears it. IsAborted is now read on timer threads for this purpose, so its backing field becomes volatile like the in-progress flag.

To re-arm without touching the flag, I split the timer setup out of SendBulkStatusRequest. Starting a cycle still raises the flag, records the force and arms a timer. A repeat only arms a timer. The schedule trace moves along with the timer setup, so it is still written once for each timer armed.

I considered arming the next timer before sending, which would also put the flag write ahead of the answer. But if the send throws, a timer would then be left running after the catch block has declared the cycle over, and I would need extra code to cancel it. Raising only the flag first avoids that: an exception from the send still reaches the catch block with no new timer armed, and the flag is cleared there. A lock around all the shared fields would be a larger step than this problem needs.

When the answer beats the re-arm, the timer is still armed. That is harmless and matches the usual case, in which an answer arrives while the next timer is already waiting: that tick finds a valid state without a follow-up, returns false, and the callback clears a flag that is already false. I leave that timer alone, because cancelling it would also change what happens when the state is invalidated before it fires.

A test should use a sender that delivers the bulk status from inside its send call, which makes the race deterministic. After the tick, ValidationInProgress must be false, and a forced Validate must lead to a second request. A second test should abort the instance while a timer is pending, let it fire, and check that nothing is sent and ValidationInProgress is false. A third should abort from inside the send call and expect the flag to be false once the callback returns. Unanswered requests must still repeat.

@@ -170,8 +170,10 @@
                 Trace(TraceEventType.Verbose, "DeviceState.Abort: status already aborted.");
                 return;
             }
+            // IsAborted is set before the flag is cleared: a timer callback that raises the flag
+            // after this point finds IsAborted set and clears the flag again.
+            IsAborted = true;
             m_blInProgress = false;
-            IsAborted = true;
             // Raises IsValidChanged only when the state was valid before.
             Invalidate();
         }
@@ -235,16 +237,26 @@
         }
 
         /// <summary>
-        /// Schedules a bulk status request.
+        /// Starts a request cycle: marks validation as in progress and schedules the first bulk
+        /// status request.
         /// </summary>
         /// <param name="forceEvenIfValidateIsFalse"></param>
         private void SendBulkStatusRequest(bool forceEvenIfValidateIsFalse = false)
         {
-            Trace(TraceEventType.Verbose, "DeviceState.ScheduleBulkStatusRequest.");
             m_blInProgress = true;
             // The OR keeps a forced request pending until a bulk status arrives, even when later
             // calls pass false.
             m_blRequiresFollowUp |= forceEvenIfValidateIsFalse;
+            ArmBulkStatusRequestTimer();
+        }
+
+        /// <summary>
+        /// Arms the timer for the next bulk status request. The in-progress flag is left alone,
+        /// because the answer to a request that has just been sent may already have cleared it.
+        /// </summary>
+        private void ArmBulkStatusRequestTimer()
+        {
+            Trace(TraceEventType.Verbose, "DeviceState.ScheduleBulkStatusRequest.");
 
             // small delay with added variance before the request is sent.
             var tmr = new Timer(ConnectionResolver.AddVariance(BulkStatusRequestInitialDelayMilliseconds, MaxBulkStatusRequestDelayVarianceMilliseconds));
@@ -272,8 +284,13 @@
                 // here, so only one cycle runs at a time.
                 if (!ReferenceEquals(timerBulkStatusRequestDelay, m_bulkStatusRequestTimer)) { return; }
 
-                // The flag becomes true only when a request went out and the next timer was armed.
-                m_blInProgress = SendBulkStatusRequestIfRequired();
+                // The flag is raised before a request is sent and is only ever cleared here.
+                // Setting it to true at this point would undo what CheckForBulkStatus or Abort
+                // did while the request was being sent.
+                if (!SendBulkStatusRequestIfRequired() || IsAborted)
+                {
+                    m_blInProgress = false;
+                }
                 return;
             }
             catch(Exception ex)
@@ -292,6 +309,13 @@
 
         private bool SendBulkStatusRequestIfRequired()
         {
+            // A timer armed before Abort still fires once; it must neither send nor re-arm.
+            if (IsAborted)
+            {
+                Trace(TraceEventType.Verbose, "DeviceState.SendBulkStatusRequestIfRequired: status aborted.");
+                return false;
+            }
+
             var tracingContext = TracingContext;
             // With no tracing context there is no device name to address, so no request is sent.
             if (tracingContext == null) { return false; }
@@ -341,11 +365,14 @@
                 }
             }
 
+            // Raised before the request goes out, because the bulk status can be handled on
+            // another thread before this method returns, and the flag must then stay cleared.
+            m_blInProgress = true;
             sender.SendBulkStatusRequest(tracingContext.Name, protocolContract);
             // Re-arms the timer. If no bulk status arrives before the next tick, the request is
             // sent again, and this repeats until CheckForBulkStatus clears the follow-up flag and
             // sets the state valid.
-            SendBulkStatusRequest();
+            ArmBulkStatusRequestTimer();
             return true;
         }
 
@@ -403,7 +430,10 @@
         /// Set by forced validation and cleared only when a bulk status is accepted.
         /// </summary>
         private bool m_blRequiresFollowUp;
-        private bool m_blIsAborted;
+        /// <summary>
+        /// Volatile because timer callbacks read it while Abort may set it on another thread.
+        /// </summary>
+        private volatile bool m_blIsAborted;
         /// <summary>
         /// Holds the newest timer; callbacks compare their sender against it by reference to drop
         /// stale ticks.
